The two typed views of a product's owner, ExtendedSoftwareProduct and Package, each carry their own full version of the logic that turns a lazily loaded NHibernate proxy into a real object. The two versions differ only in the target type, and one explains itself by pointing at the other. A correction to one can easily miss the other, and product paths and package lookups depend on both. Please have the owner resolution stated once, with its explanation, and used by both properties. Results for callers must stay exactly as they are today.

Both getters do the same job. They take the element from InternalGetOwner, check whether it is an INHibernateProxy while _session is set, load it again by Id, unproxy it if the load found something, and finally apply an `as` cast. Comparing the two bodies statement by statement, the only difference is the type: SoftwareProduct in one, IPackage in the other. That type appears in the Get call, in the cast around Unproxy and in the final return.

The cost shows in the comments. The first getter explains why a proxy has to be reloaded: it may be a proxy of a base type, which the `as` cast would reject. The second only says that it follows the same resolution as ExtendedSoftwareProduct. So the sameness is intended but rests on whoever touches the code next. If one version changes how it treats a missing row or an absent session, the other silently keeps the old rule. That would matter, because GetPath walks ExtendedSoftwareProduct until it is null and then reads Package from the last product, so it needs both views to agree on what an owner is.

Since the type is the only variable, a generic private method fits well. ResolveOwner takes the target type as its parameter, holds the whole sequence and the full explanation, and each getter becomes a single return. I considered a method that only unproxies and hands back an IElement, leaving the cast to each property. But the Get call itself needs the target type, so the type would have to be passed anyway, and the final cast would still be written twice. Having one property call the other is no option either, as they ask for different types.

The constraint on T is IElement. The local variable is an IElement and receives the result of Get, so T has to convert to it; both existing types already do, because the present getters make that same assignment. The `as T` at the end also needs T to be known as a reference type. IElement is the base class of this entity, so constraining to it covers that, and a separate class constraint is neither needed nor allowed next to it.

Take a product whose owner is a proxy standing for another SoftwareProduct, with a session present. Today ExtendedSoftwareProduct calls Get for SoftwareProduct with the proxy's Id, unproxies the result and returns the real object. With ResolveOwner and T as SoftwareProduct, the same calls run in the same order and return the same object. If Get finds nothing, element becomes null, Unproxy is skipped and the property gives null, both before and after.

Now take an owner that is already a concrete IPackage and not a proxy. The proxy test is false, so Package returns that object and ExtendedSoftwareProduct returns null from its `as` cast. That holds under the new method too. A product with no owner gives null from both properties, since a null element fails the proxy test. A proxy without a session still goes straight to the cast, as the comment I am carrying over says.

I keep the method private and leave the properties virtual with their SubsetsAttribute in place, so the mapped and public surface does not move. NHibernate probably insists that publicly reachable members of a proxied entity are virtual; a private method should stay outside that rule. The setters also resemble each other, but they deal with assigning the owner, not resolving it, and I leave them alone so this stays about one thing.

A test should pin both properties against the same set of owners: none, a concrete product, a concrete package, a proxy with a session, a proxy whose row is gone, and a proxy without a session. The most telling case is the proxy with a session, checked for each target type, because a wrong type argument in one getter would show up there. For concrete owners, it is worth asserting that the property of the other type returns null.

@@ -183,6 +183,26 @@
 		#endregion
 #region "Subsets"
 
+		/// <summary>
+		/// Reads the owner as T, resolving an NHibernate proxy first.
+		/// </summary>
+		private T ResolveOwner<T>() where T : IElement
+		{
+			IElement element = InternalGetOwner();
+			// An owner loaded lazily may be a proxy of a base type, which the `as` cast would
+			// reject. The owner is therefore reloaded by Id and unproxied first. Without a
+			// session, the cast is done on the proxy itself.
+			if ((element is INHibernateProxy) && _session != null)
+			{
+				element = _session.Get<T>(element.Id);
+				if (element != null)
+				{
+					element = (T)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
+				}
+			}
+			return element as T;
+		}
+
 		[SubsetsAttribute(typeof(IElement), "OwnedElements")]
 		public virtual System.Collections.ObjectModel.ReadOnlyCollection<SoftwareProduct> ExtendingSoftwareProducts
 		{
@@ -213,19 +233,7 @@
 		{
 			get
 			{
-				IElement element = InternalGetOwner();
-				// An owner loaded lazily may be a proxy of a base type, which the `as` cast would
-				// reject. The owner is therefore reloaded by Id and unproxied first. Without a
-				// session, the cast is done on the proxy itself.
-				if ((element is INHibernateProxy) && _session != null)
-				{
-					element = _session.Get<SoftwareProduct>(element.Id);
-					if (element != null)
-					{
-						element = (SoftwareProduct)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-					}
-				}
-				return element as SoftwareProduct;
+				return ResolveOwner<SoftwareProduct>();
 }
 			set
 			{
@@ -243,18 +251,7 @@
 		{
 			get
 			{
-				IElement element = InternalGetOwner();
-				// Follows the same proxy resolution as ExtendedSoftwareProduct, but loads and
-				// casts the owner as IPackage.
-				if ((element is INHibernateProxy) && _session != null)
-				{
-					element = _session.Get<IPackage>(element.Id);
-					if (element != null)
-					{
-						element = (IPackage)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-					}
-				}
-				return element as IPackage;
+				return ResolveOwner<IPackage>();
 			}
 			set
 			{
